When a diner already exists in the attendance data from AltaNix, only dates that appear in both the original and the merged data are compared. A meal recorded in the merged data on a date the original diner record does not contain is never queued. Those meals are silently lost from the upload, and the cache never learns of them. New diners are not affected, because all of their meal events are sent.

The upload set should also include meals on new dates for existing diners, so that the result does not depend on whether the diner was already known.

Diff builds uploadData from two lists of DinerAttendance. For each merged diner it looks for a diner in originalData with the same DinerID. When it finds one, it runs two nested loops. The outer loop walks the original diner's MealEvents and the inner loop walks the merged diner's MealEvents. Work happens only when the AttendanceDate strings are equal. When no original diner matches, the `!matchFoundInOriginalDataSet` branch queues every meal event of the merged diner.

This leaves a gap. For a known diner, a merged event whose date has no counterpart in the original events never satisfies the equality test. No other branch covers it, so it is dropped. That is the usual case when a meal is recorded on a day the cache had no row for, and it is the same kind of data the new-diner path is written to send. Whether a meal reaches the server then depends on whether the diner was already known. That is clearly not the intent.

Take an original diner D1 with one event on 2024-03-04, MealType 2, Attended true. The merged D1 has that same event plus one on 2024-03-05, MealType 3, Attended true, and both dates are no later than today. Today the outer loop has one original event. It finds the 2024-03-04 row unchanged, and nothing matches 2024-03-05 on the original side. uploadData stays empty and the constructor clamps nextBatchNumber to 0. After the fix, the 2024-03-05 row is found to have no matching date and is queued with Attended true. uploadData holds one MealEvent and the first batch size is 1. For a merged D1 whose only event is on 2024-03-04 with Attended changed to false, both versions queue the same single record, because the type-change and attendance-change logic is untouched.

To notice an unmatched merged event I need to know, per merged event, whether any original event shared its date. With the current loop order that is awkward: the merged event is the inner variable, so the answer is only complete once the whole outer loop has finished. I could collect unmatched rows in a second pass or in a lookup keyed by date. The simplest approach that keeps the existing comparison intact is to swap the two loops, so that the merged event is the outer variable. I then reset a flag before scanning the original events, set it on a date match, and check it once the inner scan ends. The body of the date-match block stays exactly as it is. It refers to mealEvent and attendanceRow by name, not by which loop they came from, so the existing decisions about attendance flips, meal-type swaps and cleared meals are unchanged.

A visible effect of the swap is the order of records within one diner's part of uploadData. It used to follow the original diner's event order and now follows the merged diner's order. Within a single date, the removal of an old meal is still stored before its replacement, because that happens inside one pass of the unchanged block. So the guarantee in the comment that a removal is uploaded no later than its replacement still holds. Across dates the server probably does not rely on order, since each MealEvent carries its own DinerId and date, but that is worth checking against the service.

For an unmatched merged event with MealType 0, I choose not to queue it. The existing block already treats meal type 0 on the merged side as "no meal to send" and only ever sends the old meal with Attended forced to false. On a new date there is no old meal to take back, so there is nothing meaningful to upload. This differs from the new-diner path, which sends every event regardless of type. I leave that path alone, because changing what new diners send is outside this fix.

The future-date filter still applies because the new path goes through StoreMealEventForUpload, which drops events dated after the end of today. The batch-size clamp in the constructor runs after Diff, so a larger upload set is handled automatically. The later batching and retry logic in ExportTo and Upload does not change.

If an original diner holds two events on the same date, the flag is set by either one, and both comparisons still run as before. Duplicate dates in the merged data are each checked on their own. The complexity comment stays accurate, since the scan is still nested to the same depth. I will extend it and the Diff summary so they state that dates unseen for a known diner are queued.

A test should build an original diner with one dated event and a merged diner with that event plus one on a new past date. It should assert that exactly the new event appears in uploadData with its meal type and attendance flag. Further cases: a new-date event with MealType 0 produces nothing. A new-date event after today is filtered out. A meal-type change on a shared date still yields the removal followed by the new meal.

@@ -143,17 +143,20 @@
         }
 
         /// <summary>
-        /// This function locates all updated rows in the AltaNix cache dataset and adds this data into memory
-        /// that is then used for uploading.
+        /// This function locates all updated rows in the AltaNix cache dataset, as well as rows on dates that the
+        /// AltaNix dataset does not yet hold for a known diner, and adds this data into memory that is then used for uploading.
         /// </summary>
         private void Diff()
         {
             this.uploadData = new ArrayList();
             bool matchFoundInOriginalDataSet;
+            bool dateFoundInOriginalDiner;
 
             // Diners are matched on DinerID and their meal events on the exact AttendanceDate
             // string, so both sets must format dates the same way. The comparison is a nested
-            // scan, roughly diners squared times events squared.
+            // scan, roughly diners squared times events squared. Each merged meal event is
+            // checked against every original event of the same diner, so a merged event on a
+            // date the original diner does not hold can be recognised and queued as new.
             foreach (DinerAttendance onlineDinner in this.mergedData)
             {
                 matchFoundInOriginalDataSet = false;
@@ -164,12 +167,16 @@
                     {
                         matchFoundInOriginalDataSet = true;
 
-                        foreach (AttendanceRecord mealEvent in dinnerRecord.MealEvents)
+                        foreach (AttendanceRecord attendanceRow in onlineDinner.MealEvents)
                         {
-                            foreach (AttendanceRecord attendanceRow in onlineDinner.MealEvents)
+                            dateFoundInOriginalDiner = false;
+
+                            foreach (AttendanceRecord mealEvent in dinnerRecord.MealEvents)
                             {
                                 if (mealEvent.AttendanceDate == attendanceRow.AttendanceDate)
                                 {
+                                    dateFoundInOriginalDiner = true;
+
                                     if (mealEvent.Attended != attendanceRow.Attended || mealEvent.MealType != attendanceRow.MealType)
                                     {
                                         // A merged row with meal type 0 has no meal to send; the
@@ -210,6 +217,14 @@
                                     }
                                 }
                             }
+
+                            // A meal event on a date the original diner record does not hold is new
+                            // to the cache, so it is queued as recorded. A meal type of 0 is skipped
+                            // because there is no meal to send and nothing to take back.
+                            if (!dateFoundInOriginalDiner && attendanceRow.MealType != 0)
+                            {
+                                StoreMealEventForUpload(onlineDinner.DinerID, attendanceRow, false);
+                            }
                         }
                     }
                 }
